Printing the vendor access page wastes the paper: its pale text is meant for a dark background, which browsers normally leave out in print. Owners should get a readable printout, dark text on plain white with outlined cards kept whole, while the screen stays unchanged.

The page's look comes from StyleMarkup, which is written for a dark screen. The .sx-vguide-page rule sets color #fff over dark gradients, and the panel and card rules use pale text on translucent navy. Its only media queries concern width, so paper gets the same colours. Browsers leave backgrounds out of a printout by default, and what remains is near-white text on white.

A card shows the effect. Today its h2 prints as #fff on white, which is invisible, and its paragraph, rgba(234,242,255,.72), blends with white to roughly rgb(240, 246, 255), which is barely better. If the reader turns background printing on, the text is legible but the whole sheet is inked dark. With a print rule both the h2 and the paragraph come out as #000 with no background, whichever way that option is set.

I put the print rules in their own constant and emit them as a separate frame after the screen styles, with the next literal sequence number, 10, so frames 8 and 9 keep theirs. Overriding each coloured selector one by one would repeat much of the stylesheet and miss any colour introduced later. A single rule over the page and everything inside it is shorter, but a selector like .sx-vguide-card p outranks .sx-vguide-page *, so colour needs !important, and background and shadow carry it too. The card borders need none: the selectors are equally specific and the print rules come later. They turn grey because the present rgba(148, 197, 255, .18) would hardly show on paper, and break-inside: avoid asks the browser not to split a box across pages.

Everything sits inside @media print, so nothing changes on screen. The buttons still print, as outlined black text. The comment saying the style element comes last stops being true and has to be reworded, as does the header's mention of a single style block. A test should pin that the print markup follows the screen styles; a print preview with backgrounds on and off covers the look.

@@ -2,7 +2,7 @@
  * Renders a static marketing page about vendor access at a fixed route, built entirely from
  * constant strings. BuildRenderTree sets the browser title through PageTitle, pushes a meta
  * description and canonical link into the document head through HeadContent, and then emits the
- * page body and its style block as raw markup. None of the output depends on component state or
+ * page body and its style blocks as raw markup. None of the output depends on component state or
  * parameters, so every render produces the same frames.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,6 +47,22 @@
         /// </summary>
         private const string StyleMarkup = "<style>\n    .sx-vguide-page {\n        min-height: 100vh;\n        overflow: hidden;\n        background: radial-gradient(circle at 12% 12%, rgba(73, 161, 255, .22), transparent 30rem), radial-gradient(circle at 86% 18%, rgba(52, 211, 153, .13), transparent 28rem), linear-gradient(180deg, #06111f 0%, #081827 52%, #050d18 100%);\n        color: #fff;\n    }\n\n    .sx-vguide-shell {\n        width: min(1180px, calc(100% - 36px));\n        margin: 0 auto;\n    }\n\n    .sx-vguide-hero {\n        padding: 72px 0 44px;\n    }\n\n    .sx-vguide-grid,\n    .sx-vguide-cta-card {\n        display: grid;\n        grid-template-columns: minmax(0, 1.05fr) minmax(320px, .7fr);\n        gap: 28px;\n        align-items: center;\n    }\n\n    .sx-vguide-kicker {\n        display: inline-flex;\n        align-items: center;\n        gap: 8px;\n        width: fit-content;\n        padding: 8px 12px;\n        border-radius: 999px;\n        border: 1px solid rgba(147, 197, 253, .26);\n        background: rgba(73, 161, 255, .12);\n        color: #bfdbfe;\n        font-size: .78rem;\n        font-weight: 900;\n        letter-spacing: .12em;\n        text-transform: uppercase;\n    }\n\n    .sx-vguide-copy h1 {\n        margin: 20px 0 0;\n        max-width: 820px;\n        font-size: clamp(3rem, 6vw, 5.8rem);\n        line-height: .92;\n        letter-spacing: -.06em;\n        font-weight: 950;\n    }\n\n    .sx-vguide-copy p,\n    .sx-vguide-cta p {\n        max-width: 720px;\n        margin: 22px 0 0;\n        color: rgba(234, 242, 255, .78);\n        font-size: 1.08rem;\n        line-height: 1.7;\n    }\n\n    .sx-vguide-actions {\n        display: flex;\n        flex-wrap: wrap;\n        gap: 12px;\n        margin-top: 28px;\n    }\n\n    .sx-vguide-btn {\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n        min-height: 50px;\n        padding: 0 22px;\n        border-radius: 999px;\n        text-decoration: none;\n        font-weight: 900;\n    }\n\n    .sx-vguide-btn-primary {\n        color: #fff;\n        border: 1px solid rgba(147, 197, 253, .48);\n        background: linear-gradient(135deg, #2563eb, #0ea5e9);\n    }\n\n    .sx-vguide-btn-secondary {\n        color: #dbeafe;\n        border: 1px solid rgba(147, 197, 253, .25);\n        background: rgba(15, 23, 42, .58);\n    }\n\n    .sx-vguide-panel,\n    .sx-vguide-card,\n    .sx-vguide-cta-card {\n        border: 1px solid rgba(148, 197, 255, .18);\n        background: rgba(15, 42, 68, .72);\n        box-shadow: 0 28px 70px rgba(0,0,0,.24);\n    }\n\n    .sx-vguide-panel {\n        border-radius: 28px;\n        padding: 24px;\n    }\n\n    .sx-vguide-panel-title {\n        color: #fff;\n        font-size: 1.35rem;\n        font-weight: 950;\n    }\n\n    .sx-vguide-panel ul,\n    .sx-vguide-card-grid {\n        margin-top: 18px;\n    }\n\n    .sx-vguide-panel li {\n        margin-top: 12px;\n        color: rgba(234,242,255,.76);\n        line-height: 1.55;\n    }\n\n    .sx-vguide-section,\n    .sx-vguide-cta {\n        padding: 42px 0;\n    }\n\n    .sx-vguide-card-grid {\n        display: grid;\n        grid-template-columns: repeat(3, minmax(0, 1fr));\n        gap: 16px;\n    }\n\n    .sx-vguide-card {\n        border-radius: 22px;\n        padding: 22px;\n    }\n\n    .sx-vguide-card i {\n        color: #93c5fd;\n        font-size: 1.65rem;\n    }\n\n    .sx-vguide-card h2,\n    .sx-vguide-cta h2 {\n        margin: 14px 0 0;\n        color: #fff;\n        font-size: 1.28rem;\n        font-weight: 950;\n    }\n\n    .sx-vguide-card p {\n        margin: 10px 0 0;\n        color: rgba(234,242,255,.72);\n        line-height: 1.65;\n    }\n\n    .sx-vguide-cta-card {\n        border-radius: 30px;\n        padding: 28px;\n    }\n\n    @media (max-width: 900px) {\n        .sx-vguide-grid,\n        .sx-vguide-cta-card,\n        .sx-vguide-card-grid {\n            grid-template-columns: 1fr;\n        }\n    }\n\n    @media (max-width: 560px) {\n        .sx-vguide-shell {\n            width: min(100% - 24px, 1180px);\n        }\n\n        .sx-vguide-copy h1 {\n            font-size: clamp(2.45rem, 13vw, 3.7rem);\n        }\n\n        .sx-vguide-btn {\n            width: 100%;\n        }\n    }\n</style>";
 
+        /// <summary>
+        /// Print rules that replace the dark screen theme with black text on plain paper. The
+        /// important flags are needed because many screen rules are more specific than the
+        /// catch-all selector used here.
+        /// </summary>
+        private const string PrintStyleMarkup =
+            "<style>\n    @media print {\n" +
+            "        .sx-vguide-page,\n        .sx-vguide-page * {\n" +
+            "            color: #000 !important;\n" +
+            "            background: none !important;\n" +
+            "            box-shadow: none !important;\n        }\n\n" +
+            "        .sx-vguide-panel,\n        .sx-vguide-card,\n        .sx-vguide-cta-card {\n" +
+            "            border-color: #999;\n" +
+            "            break-inside: avoid;\n        }\n" +
+            "    }\n</style>";
+
         [Inject]
         private IAppMode AppMode { get; set; } = null!;
 
@@ -85,9 +101,11 @@
             // The body markup is emitted before the styles. Both are raw markup, so the style
             // element lands in the body after the main element instead of in the head.
             builder.AddMarkupContent(8, PageMarkup);
-            // The style element comes last. Because the first paint uses the rules in it, removing
-            // or moving it changes how the page looks.
+            // The first paint uses the rules in this style element, so removing or moving it
+            // changes how the page looks.
             builder.AddMarkupContent(9, StyleMarkup);
+            // The print rules come last so that they win over equally specific screen rules.
+            builder.AddMarkupContent(10, PrintStyleMarkup);
         }
     }
 }
